When Firebase fails to initialise or the consent setting cannot be read, the splash screen gets no answer and the user never reaches the consent step. The splash flow should carry on in that case and treat third-party consent as enabled, so that the user is still asked. Successful starts must behave as they do today.

InitializeRemoteConfiguration awaits InitFirebase and then passes the value of IsThirdPartyConsentEnabled straight into callback.InitCompleted. If either the await or the read throws, InitCompleted is never reached. The existing comment says as much for initialisation. The method is also async void, so whoever calls it has no task to observe and cannot catch the failure. On screen that means a splash that never moves on, or more likely an app that goes down with an unhandled exception.

The callback takes a single flag, so the failure path has to pick one. I choose true: if the setting is unknown, asking the user is the safer screen to show, whereas false would probably skip the question altogether. ShowFullScreenError is the other candidate, but it needs an ErrorType, and I would have to check whether any value fits a Firebase failure. It would also still leave the callback unanswered.

I keep the InitCompleted call outside the try block. Inside it, an exception thrown by the callback itself would be mistaken for a Firebase failure, and the callback would run a second time. The read of FirebaseRemoteConfig.Instance does belong inside, because it can fail just as the await can. Catching Exception broadly does hide the cause of the failure, which I accept here because the flow has a sensible way forward. An InitFirebase that never finishes is a different problem, and this does not address it. The header comment should also mention the fallback.

If InitFirebase completes and the setting reads false, InitCompleted receives false both now and afterwards. If InitFirebase throws an InvalidOperationException, InitCompleted gets no call today; with the fallback it gets exactly one, with true. A test should pin down both cases, plus a read that throws after a successful initialisation, and check that a throwing callback is invoked only once. InitFirebase is reached through DrabeTecAndroidApplication.Instance, so such a test probably needs a device or some seam around that singleton.

@@ -3,7 +3,8 @@
  * callback, forwards consent choices to tracking and the application, and starts application
  * initialisation when the base class calls StartUi. The constructor subscribes to the splash
  * service's error event and OnCleared removes that subscription. In between, each requested error
- * is shown as a full-screen error.
+ * is shown as a full-screen error. If the consent flag cannot be determined, consent is reported
+ * as enabled so that the user is still asked.
  */
 using System;
 using Firebase.RemoteConfig;
@@ -59,11 +60,22 @@
 
         public override async void InitializeRemoteConfiguration(IRemoteConfigInitCallback callback)
         {
-            // The consent flag is read only after InitFirebase has completed; if initialisation
-            // throws, the callback is never invoked.
-            await DrabeTecAndroidApplication.Instance.InitFirebase().ConfigureAwait(false);
+            bool isThirdPartyConsentEnabled;
 
-            callback.InitCompleted(FirebaseRemoteConfigExtensions.IsThirdPartyConsentEnabled(FirebaseRemoteConfig.Instance));
+            try
+            {
+                // The consent flag is read only after InitFirebase has completed.
+                await DrabeTecAndroidApplication.Instance.InitFirebase().ConfigureAwait(false);
+
+                isThirdPartyConsentEnabled = FirebaseRemoteConfigExtensions.IsThirdPartyConsentEnabled(FirebaseRemoteConfig.Instance);
+            }
+            catch (Exception)
+            {
+                // Without a known setting the user is asked rather than skipped.
+                isThirdPartyConsentEnabled = true;
+            }
+
+            callback.InitCompleted(isThirdPartyConsentEnabled);
         }
 
         public override void TrackThirdPartyConsentValues(ThirdPartyConsentsState thirdPartyConsentsState)
